The uploader decides which album gets the next photo by reading a number off the end of each album name. That reading is too loose. An album whose name only contains the day's album name can be given a made-up number. A name ending in a signed number such as " -2" is accepted, and if that album is full the uploader makes a new album for every photo. The highest possible number overflows in the same way. Only albums named exactly the way the uploader names them should count, and everything else should be ignored.

Everything about which album gets the next photo depends on GetAlbumNumber. GetLastAlbum keeps the album with the highest number it returns and skips any album that gives -1. GetOrCreateLastAlbum either uses that album or, when its Count has reached albumMaxPhotos, creates the album whose number is one higher. So any album GetAlbumNumber misreads feeds straight into the choice of album and into the names of albums that get created.

Today GetAlbumNumber takes _album.Name.Substring(albumName.Length) and hands it to Int32.TryParse with the default integer style. That is only right if the name starts with albumName. Nothing in the method checks this, and the list is described as filtered to names that merely contain albumName. The default style also allows leading and trailing white space and a leading sign. So the method accepts much more than the "albumName, a space, a number" form that CreateAlbum produces.

Two examples show the effect. With base name "Album Evento" the day's albumName is "Album Evento 01/02/2024", which is 23 characters long. Someone might create an album called "X Album Evento 01/02/2024". It contains albumName, so it reaches GetAlbumNumber. Substring(23) of that 25-character name is "24", and TryParse returns 24. If that album is the highest and still has room, the photos go into it. If it is full, the uploader creates "Album Evento 01/02/2024 25" and skips numbers 1 to 24.

The second example is worse. Take an album named "Album Evento 01/02/2024 -2" whose Count is 150. TryParse accepts " -2", so GetAlbumNumber returns -2, and GetLastAlbum keeps it because -2 is not -1. The album is full, so CreateAlbum(-1) creates "Album Evento 01/02/2024 -1". On the next photo the album list is fetched again. The "-1" album parses to -1 and is thrown away as unnumbered. The "-2" album wins again, so another "-1" album is created. The page fills up with empty albums, one per photo, for the rest of the event.

There are two smaller cases. If a name shorter than albumName ever reached GetAlbumNumber, Substring would throw ArgumentOutOfRangeException. GetLastAlbum is called after the try in GetOrCreateLastAlbum, so that exception would escape into the worker loop. The other case is overflow. A full album numbered 2147483647 makes GetAlbumNumber(_album) + 1 wrap to Int32.MinValue, and that produces a nonsense album name the same way the "-2" case does.

One option is to tighten the filter where the album list is built. That filter lives outside this class and probably serves other uses, so changing it could shift behaviour elsewhere. The parser here is the single place that decides what counts as a numbered album, so I make it strict. A name counts only if it starts with albumName, compared ordinally because these names are generated rather than human text. After that it needs exactly one space and then one or more ASCII digits, and nothing else. The number must also parse as an int and be at least 1. Albums are always created from 1 upward, so 0 is not a form this class produces.

I check the digits myself, comparing each character against '0' and '9'. I do not use char.IsDigit, because it accepts non-ASCII digits that Int32.TryParse would then refuse. The explicit check also rules out the sign, leading zeros stay harmless (" 03" is 3), and trailing spaces are rejected because they are not digits. The digits-only part is still parsed with Int32.TryParse, so a run of digits too long for an int fails and gives -1 instead of throwing. A null Name also gives -1. That way the method never dereferences anything it has not checked, and the Substring call can no longer go out of range.

GetLastAlbum keeps its contract: highest number wins, the first listed wins on a tie, and null comes back when nothing is numbered. I simplify it by keeping the best number beside the best album. I start that number at -1, so any valid number (at least 1) beats it, and the strict greater-than comparison keeps the first of equal numbers. This also stops it from parsing the current best album again on every pass.

For overflow I add a guard in GetOrCreateLastAlbum. If the full album's number is already Int32.MaxValue, it logs an error and returns null. The worker already handles a null album by logging that no album is available and, unless shutdown has been requested, putting the photo back in the queue, so no new path is needed. The alternative would be to wrap around or skip creation silently. Both would either bring back the nonsense names or hide the problem, so failing loudly is better in a case that can only come from a hand-made album name.

Some behaviour changes for names the uploader itself never makes. "…  3" with two spaces, "… +3", "… 3 " and "… 0" used to count as numbers and no longer do. An album named like that that still had room used to receive photos. Now it is ignored, and the uploader either uses a properly numbered album or creates "… 1". That is the intent: the uploader takes part only in the series it maintains. Albums it created with CreateAlbum still parse to the same number as before, so existing days continue where they left off. Nothing public changes, so the tests that queue 151 photos and drive Initialize, RequestShutdown and Shutdown are unaffected.

Some comments have to change with this. The file header describes how the album is chosen and should now say that only correctly named albums count. The albumMaxPhotos comment promises a new album one number higher, and that is no longer true at Int32.MaxValue. The albums field comment should say that only accepted names take part. GetAlbumNumber's own comment describes the remainder being passed to TryParse with its leading space, and GetLastAlbum's comment refers to names that give -1. Both need rewording. The CreateAlbum comment stays true as it is.

A test should give the uploader an album list holding "X Album Evento 01/02/2024" and a full "Album Evento 01/02/2024 -2", and check that the first album created is "… 1". Further cases should show that a list with "… 2" and "… 03" picks "… 3", that "… 0" and "…  3" are ignored, and that a name shorter than albumName does not throw. Another test should check that a full album numbered 2147483647 leads to no creation call, and that the photo stays queued.

@@ -2,8 +2,10 @@
  * Uploads photos to albums of a Facebook page on a background thread while the caller keeps taking
  * pictures. UploadPhoto saves each image as a JPEG in a local folder and queues its path. The
  * worker started by Initialize dequeues paths and picks the highest-numbered album for the day's
- * album name, creating one when none exists or the last one holds 150 photos. It then posts the
- * file with the page's own access token, and the queue is shared between threads under the sync
+ * album name, counting only albums named the way this class names them (that name, one space and
+ * a positive number) and ignoring any other album that merely contains the name. It creates one
+ * when none exists or the last one holds 150 photos, then posts the file with the page's own
+ * access token. The queue is shared between threads under the sync
  * lock. Shutdown waits for the worker, which ends once shutdown is requested and an iteration
  * finds the queue empty.
  */
@@ -58,7 +60,8 @@
         protected String fanPageId;
         /// <summary>
         /// An album whose Count reaches this value is treated as full, and the next upload goes to
-        /// a new album numbered one higher.
+        /// a new album numbered one higher; when the full album's number is already Int32.MaxValue
+        /// no album is created and the upload fails like any other album error.
         /// </summary>
         protected const int albumMaxPhotos = 150;
         protected String photoBaseName;
@@ -74,7 +77,8 @@
         protected FacebookClient fbFanPage;
         /// <summary>
         /// Refetched from the page before every upload attempt and filtered to names containing
-        /// albumName.
+        /// albumName. Of those, only names that GetAlbumNumber accepts take part in choosing the
+        /// album.
         /// </summary>
         protected List<FacebookAlbum> albums;
         protected FacebookAlbum currentAlbum;
@@ -189,7 +193,16 @@
             if (_album == null)
                 _album = CreateAlbum(1);
             else if (_album.Count >= albumMaxPhotos)
-                _album = CreateAlbum(GetAlbumNumber(_album) + 1);
+            {
+                int _number = GetAlbumNumber(_album);
+                if (_number == Int32.MaxValue)
+                {
+                    // One higher would overflow into a negative number and a nonsense album name.
+                    Log.Print(String.Format("ERROR: el album {0} esta lleno y no hay numero para el siguiente", _album.Name));
+                    return null;
+                }
+                _album = CreateAlbum(_number + 1);
+            }
             return _album;
         }
         
@@ -295,31 +308,40 @@
         {
             int _val;
             
-            // Parses whatever follows albumName: for albumName plus " 3" the remainder is " 3",
-            // which Int32.TryParse accepts with its leading space, giving 3. A suffix with
-            // letters, or an album named exactly albumName, gives -1.
-            if (Int32.TryParse(_album.Name.Substring(albumName.Length), out _val))
+            // Only names made the way CreateAlbum makes them count: albumName, one space and
+            // decimal digits, so albumName plus " 3" gives 3. Everything else gives -1: a name
+            // that merely contains albumName without starting with it, an album named exactly
+            // albumName, a sign, extra spaces, letters, a number too big for an int or one below 1.
+            String _name = _album.Name;
+            if (_name == null || !_name.StartsWith(albumName, StringComparison.Ordinal))
+                return -1;
+            String _suffix = _name.Substring(albumName.Length);
+            if (_suffix.Length < 2 || _suffix[0] != ' ')
+                return -1;
+            for (int _i = 1; _i < _suffix.Length; _i++)
+            {
+                if (_suffix[_i] < '0' || _suffix[_i] > '9')
+                    return -1;
+            }
+            if (Int32.TryParse(_suffix.Substring(1), out _val) && _val >= 1)
                 return _val;
             else
                 return -1;
         }
         private FacebookAlbum GetLastAlbum()
         {
-            // Keeps the album with the highest parsed number and ignores names that give -1. On a
-            // tie the first one listed wins, and an empty or all-unnumbered list gives null.
+            // Keeps the album with the highest number and ignores every album GetAlbumNumber
+            // rejects. On a tie the first one listed wins, and an empty list or one with no album
+            // in the numbered form gives null.
             FacebookAlbum _last = null;
+            int _lastNumber = -1;
             foreach (FacebookAlbum _album in albums)
             {
                 int _n = GetAlbumNumber(_album);
-                if (-1 != _n)
-                {
-                    if (_last == null)
-                        _last = _album;
-                    else
-                    {
-                        if (_n > GetAlbumNumber(_last))
-                            _last = _album;
-                    }
+                if (_n > _lastNumber)
+                {
+                    _last = _album;
+                    _lastNumber = _n;
                 }
             }
             return _last;
